The photo test crops only the landscape photo for the one-inch slot. That exercises cropping in one direction only: trimming width from an image that is too wide. The portrait photo, which is too narrow and must lose height instead, is added to the library but never cropped. The test should crop both photos to the slot ratio, so a fault in the height-trimming path is caught.

The last test writes two blank JPEGs: a portrait one at 400×600 and a landscape one at 800×600. Both pass the eligibility check and go into the library, and the landscape one is made primary. After that, only paths[1] goes through CropPhotoForSlotAsync with 25.0 / 35.0. The test asserts success, opens the result as a Bitmap, compares width over height with the ratio to within 0.01, and deletes the output. The slot ratio is about 0.714. The landscape source is 800/600 ≈ 1.333, so the only case covered is a source wider than the slot, where the cropper has to cut columns. The portrait source is 400/600 ≈ 0.667, narrower than the slot, so cropping it means cutting rows. That is the other branch of any centre-crop, and nothing checks it today.

I want the crop check to run for each photo, so I'm pulling it into a small static helper next to TextFormPlanAsync. The helper takes the fixture, a photo path and a ratio. It crops, asserts crop.Success with crop.Error as the message, checks the ratio within 0.01 and deletes the output. The photo test then loops over paths with the one-inch ratio, portrait first. I could instead copy the six crop lines a second time for paths[0]. That would leave two near-identical blocks and two variables named crop and cropped in one method, so a helper is the cleaner choice. It also matches the file's existing habit of small private helpers like Cell and TextFormPlanAsync.

I'm making one small behavioural change inside the crop check. Today `using var cropped` keeps the Bitmap open until the end of the test, so File.Delete runs while the image is still loaded, and GDI+ probably keeps the file locked during that time. In the helper the Bitmap is scoped to the assertion and disposed before the delete. This matters more now that the cleanup runs twice. The check itself stays the same: only the ratio is compared, never the pixel size. That choice is deliberate, because the cropper may well resize to a fixed output size, and the comment about it moves into the helper.

Here are the examples. With the current lines, the 800×600 photo must come back with width/height within 0.01 of 0.714, and the 400×600 photo is never cropped, so a cropper that mishandles tall sources still passes. With the new lines, the same 800×600 check runs, and the 400×600 photo must also come back at about 0.714. For example, a 400×560 centre crop gives exactly 0.714. A cropper that returned the portrait unchanged at 0.667 would now fail, because 0.714 − 0.667 is well beyond 0.01.

Nothing else in the test changes. The eligibility loop, the asset count of 2 and the single-primary assertion stay as they are, and so does the ratio 25.0 / 35.0. The slot comment is updated to explain why both photos are cropped. The file header's description of cropping a copy for a photo slot is still accurate, so it stays.

@@ -34,6 +34,21 @@
         var plan = await f.Service.BuildFillPlanAsync(form, CancellationToken.None);
         Assert.Null(plan.Error);
         return plan;
+    }
+
+    /// <summary>
+    /// Crops the photo for a slot of the given width-to-height ratio, checks that the copy keeps
+    /// that ratio within 0.01 and deletes the copy again.
+    /// </summary>
+    private static async Task AssertCropsToRatioAsync(ArchiveFixture f, string photo, double ratio)
+    {
+        var crop = await f.Service.CropPhotoForSlotAsync(photo, ratio);
+        Assert.True(crop.Success, crop.Error);
+        // Only the ratio is checked; the pixel size is not. The bitmap is released before the
+        // copy is deleted.
+        using (var cropped = new Bitmap(crop.OutputPath))
+            Assert.Equal(ratio, (double)cropped.Width / cropped.Height, 0.01);
+        File.Delete(crop.OutputPath);
     }
 
     [Fact]
@@ -171,12 +186,10 @@
         await f.Service.SetPrimaryProfilePhotoAsync(assets.Single(a => a.Path == paths[1]).Id);
         Assert.Equal(paths[1], Assert.Single(await f.Service.GetProfileAssetsAsync(), a => a.IsPrimary).Path);
 
-        // A one-inch photo slot: 25 mm wide, 35 mm high.
-        var crop = await f.Service.CropPhotoForSlotAsync(paths[1], 25.0 / 35.0);
-        Assert.True(crop.Success, crop.Error);
-        using var cropped = new Bitmap(crop.OutputPath);
-        // Only the ratio is checked, 25/35 ≈ 0.714 within 0.01; the pixel size is not.
-        Assert.Equal(25.0 / 35.0, (double)cropped.Width / cropped.Height, 0.01);
-        File.Delete(crop.OutputPath);
+        // A one-inch photo slot: 25 mm wide, 35 mm high, 25/35 ≈ 0.714. Both photos are cropped to
+        // it: the portrait one (400/600 ≈ 0.667) must lose height, the landscape one
+        // (800/600 ≈ 1.333) must lose width, so both directions of trimming are checked.
+        foreach (var path in paths)
+            await AssertCropsToRatioAsync(f, path, 25.0 / 35.0);
     }
 }
